Giving an element a shadow through BorderEffect means setting up to five separate attached properties, repeated wherever the same look is wanted, and each changed value detaches and reattaches the effect. I want a single `Shadow` attached property that describes the whole shadow, usable from code and from XAML as `"offsetX,offsetY,radius,opacity,color"`, for example `"0,4,12,0.3,Black"`. Setting it should refresh the effect once. The existing shadow getters and HasShadow must reflect it. An individual shadow property that differs from its default still wins. Malformed text should fail clearly. Elements that don't use it must behave as today.

A shadow today is five independent attached properties: colour, opacity, radius and two offsets. Each is registered with TryGenerateEffect as its propertyChanged callback, and each has a getter that simply casts whatever GetValue returns. Apart from HasShadow, nothing in the class treats the five as one thing, although visually they only make sense together.

The cost shows in TryGenerateEffect, which ends by adding a new BorderEffect after taking out any that were there. That is right for a single change, because it makes the platform side pick up current values. For a group of related values it means the platform effect is attached in a half-configured state and then torn down and rebuilt for each further value.

Take a black shadow with offset 0 and 4, radius 12 and opacity 0.3. Under the present lines, ShadowOffsetX of 0 equals its default, so the framework probably raises nothing for it. The other four values all differ from Transparent, 1.0, 0.0 and 0.0, so the callback runs four times: one plain attach and three replacements. In between, the element briefly has, say, a radius but no colour.

The second problem is repetition. The same four or five numbers have to be written out for every element or style that wants the look, and there is no object that can be named and shared. So the need is a value that stands for a complete shadow, plus one attached property that carries it.

The obvious approach is for a Shadow callback to copy its parts into the five existing properties. I don't want that. Each copied value would run TryGenerateEffect again unless I add a suppression flag, and writing to a property from inside can overwrite a binding or a style value somebody put there. Clearing the shadow would then need to know which values were copied and which were the user's own.

Resolving at read time avoids all of this. The five getters become the one place where the whole shadow and the individual properties meet, and no stored value is touched. The comment at the top says the platform renderer reads through the static getters, so it should need no change. It still has to be checked that the platform effect never calls GetValue on a shadow property directly, since such a read would miss the new value.

Precedence needs a firm rule. I let an individual property win when its value differs from the registered default, and otherwise fall back to the Shadow value if there is one. With the example shadow and ShadowRadius set to 20, GetShadowRadius returns 20, while opacity stays 0.3, the vertical offset 4 and the colour black. That makes a shared shadow adjustable per element.

The alternative is to ask whether the property has been explicitly set. It would let an explicit ShadowOpacity of 1.0 override a shadow's 0.3, but it has an awkward hole: assigning the default value probably raises no change callback, so the getter's answer would shift without the effect being refreshed. Comparing with the default keeps every shift in the resolved value tied to a real property change, and it is the same test HasShadow already uses. The price is that ShadowOpacity of 1.0 beside that shadow still yields 0.3, and I state this in the property's documentation.

HasShadow needs no new clause. It goes through the five getters and compares each result with its default, so the example shadow makes it true at the first comparison, because 0.3 is not 1.0. A Shadow of 0,0,0,1,Transparent resolves to exactly the defaults and gives false, which is correct because it draws nothing. Only the comment needs to say so, along with the remark on opacity that describes when HasShadow is false.

For the value itself I use a small immutable class. Null then means that no shadow is given, which serves naturally as the property's default, whereas a struct's zero value would carry opacity 0 and be mistaken for a real setting. Immutability matters because one instance may be shared by many elements, and a part mutated afterwards would reach none of them through the callback. Replacing the instance does.

XAML support comes from a type converter on the class, so a Style setter can take plain text. The order is offsetX, offsetY, radius, opacity, colour, and the constructor takes its arguments in the same order so there is only one sequence to remember. Colour comes last on purpose: the split is limited to five parts, so a colour written as rgba(0,0,0,0.5) keeps its own commas. Numbers are parsed with the invariant culture, because a decimal comma on the device must not alter what 0.3 means.

Text with too few parts or a non-number raises InvalidOperationException with the expected form in the message. A bad colour is left to the framework's ColorTypeConverter, which probably raises the same exception type. I don't range-check opacity or radius, since the individual properties accept any double and the combined form should not be stricter than they are.

Existing callers are safe. Code elsewhere sets border width, radius, colour and background through the setters and the property fields, and none of those members changes name, type or default. For an element without a Shadow, the resolving helper returns the same stored value the old cast returned, so the shadow getters give identical results.

Tests should pin the resolution first: the example text yields 0, 4, 12, 0.3 and black from the getters, a ShadowRadius of 20 overrides only the radius, and setting Shadow back to null brings the defaults back. Then the refresh: assigning Shadow to a fresh VisualElement leaves exactly one BorderEffect, and observing its Effects collection shows a single add. Finally the converter: an rgba colour survives the split, parsing works under a culture with decimal commas, and "0,4,12" raises InvalidOperationException.

@@ -4,8 +4,12 @@
  * callback. That callback swaps in a fresh BorderEffect so the platform side picks up the current
  * values. HasBorder and HasShadow tell a renderer whether anything differs from the defaults,
  * comparing each getter against the registered DefaultValue.
+ *
+ * Shadow describes a complete shadow in one value. It is never copied into the individual shadow
+ * properties; the shadow getters fall back to it when their own property is at its default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,6 +29,7 @@
     public const string ShadowRadiusPropertyName = "ShadowRadius";
     public const string ShadowOffsetXPropertyName = "ShadowOffsetX";
     public const string ShadowOffsetYPropertyName = "ShadowOffsetY";
+    public const string ShadowPropertyName = "Shadow";
     public const string BackgroundContentColorPropertyName = "BackgroundContentColor";
     public const string ClipToRadiusPropertyName = "ClipToRadius";
     public const string BorderDashWidthPropertyName = "BorderDashWidth";
@@ -55,8 +60,8 @@
         ShadowColorPropertyName, typeof(Color), typeof(BorderEffect), Color.Transparent, BindingMode.OneWay, propertyChanged: TryGenerateEffect);
     
     /// <summary>
-    /// Opacity defaults to 1.0 rather than 0. With every shadow value at its default, HasShadow is
-    /// false. Setting opacity to 0.5 alone makes it true.
+    /// Opacity defaults to 1.0 rather than 0. With every shadow value at its default and no Shadow
+    /// given, HasShadow is false. Setting opacity to 0.5 alone makes it true.
     /// </summary>
     public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.CreateAttached(
         ShadowOpacityPropertyName, typeof(double), typeof(BorderEffect), 1.0, BindingMode.OneWay, propertyChanged: TryGenerateEffect);
@@ -69,6 +74,19 @@
     
     public static readonly BindableProperty ShadowOffsetYProperty = BindableProperty.CreateAttached(
         ShadowOffsetYPropertyName, typeof(double), typeof(BorderEffect), 0.0, BindingMode.OneWay, propertyChanged: TryGenerateEffect);
+
+    /// <summary>
+    /// The whole shadow in one value, so that the effect is regenerated once instead of once per
+    /// part. In XAML it is written as "offsetX,offsetY,radius,opacity,color", for example
+    /// "0,4,12,0.3,Black". The default is null, which means no combined shadow is given.
+    /// </summary>
+    /// <remarks>
+    /// An individual shadow property wins over the matching part when it differs from its own
+    /// default. Setting one to its default value, such as ShadowOpacity to 1.0, does not override
+    /// the part given here.
+    /// </remarks>
+    public static readonly BindableProperty ShadowProperty = BindableProperty.CreateAttached(
+        ShadowPropertyName, typeof(BorderShadow), typeof(BorderEffect), null, BindingMode.OneWay, propertyChanged: TryGenerateEffect);
     
     public static readonly BindableProperty BackgroundContentColorProperty = BindableProperty.CreateAttached(
         BackgroundContentColorPropertyName, typeof(Color), typeof(BorderEffect), Color.Transparent, BindingMode.OneWay, 
@@ -120,7 +138,7 @@
     
     public static Color GetShadowColor(BindableObject bindable)
     {
-        return (Color) bindable.GetValue(ShadowColorProperty);
+        return ResolveShadowValue(bindable, ShadowColorProperty, shadow => shadow.Color);
     }
     
     public static void SetBorderRadius(BindableObject bindable, CornerRadius value)
@@ -145,7 +163,7 @@
     
     public static double GetShadowOpacity(BindableObject bindable)
     {
-        return (double) bindable.GetValue(ShadowOpacityProperty);
+        return ResolveShadowValue(bindable, ShadowOpacityProperty, shadow => shadow.Opacity);
     }
 
     public static void SetShadowOpacity(BindableObject bindable, double value)
@@ -155,7 +173,7 @@
 
     public static double GetShadowRadius(BindableObject bindable)
     {
-        return (double) bindable.GetValue(ShadowRadiusProperty);
+        return ResolveShadowValue(bindable, ShadowRadiusProperty, shadow => shadow.Radius);
     }
 
     public static void SetShadowRadius(BindableObject bindable, double value)
@@ -165,7 +183,7 @@
     
     public static double GetShadowOffsetX(BindableObject bindable)
     {
-        return (double) bindable.GetValue(ShadowOffsetXProperty);
+        return ResolveShadowValue(bindable, ShadowOffsetXProperty, shadow => shadow.OffsetX);
     }
 
     public static void SetShadowOffsetX(BindableObject bindable, double value)
@@ -175,12 +193,44 @@
     
     public static double GetShadowOffsetY(BindableObject bindable)
     {
-        return (double) bindable.GetValue(ShadowOffsetYProperty);
+        return ResolveShadowValue(bindable, ShadowOffsetYProperty, shadow => shadow.OffsetY);
     }
 
     public static void SetShadowOffsetY(BindableObject bindable, double value)
     {
         bindable.SetValue(ShadowOffsetYProperty, value);
+    }
+    
+    /// <summary>
+    /// Returns the combined shadow exactly as it was set, or null. The individual getters return
+    /// the values that are actually in effect.
+    /// </summary>
+    public static BorderShadow GetShadow(BindableObject bindable)
+    {
+        return (BorderShadow) bindable.GetValue(ShadowProperty);
+    }
+
+    /// <summary>
+    /// Passing null takes the combined shadow away and leaves only the individual properties.
+    /// </summary>
+    public static void SetShadow(BindableObject bindable, BorderShadow value)
+    {
+        bindable.SetValue(ShadowProperty, value);
+    }
+
+    /// <summary>
+    /// Picks the value in effect for one part of the shadow: the individual property if it differs
+    /// from its default, then the matching part of Shadow, then the default.
+    /// </summary>
+    private static T ResolveShadowValue<T>(BindableObject bindable, BindableProperty property, Func<BorderShadow, T> selectPart)
+    {
+        var ownValue = bindable.GetValue(property);
+
+        if (!Equals(ownValue, property.DefaultValue)) return (T) ownValue;
+
+        var shadow = GetShadow(bindable);
+
+        return shadow == null ? (T) ownValue : selectPart(shadow);
     }
     
     public static Color GetBackgroundContentColor(BindableObject bindable)
@@ -238,7 +288,9 @@
     {
         // The comparisons box nothing new; each typed value's Equals is called against the boxed
         // DefaultValue. For example, a black ShadowColor with everything else default returns
-        // true.
+        // true. Shadow needs no clause of its own because the getters already resolve it: a
+        // Shadow of "0,4,12,0.3,Black" returns true through the opacity check, while
+        // "0,0,0,1,Transparent" matches every default and returns false.
         return !GetShadowOpacity(element).Equals(ShadowOpacityProperty.DefaultValue) ||
                !GetShadowRadius(element).Equals(ShadowRadiusProperty.DefaultValue) ||
                !GetShadowOffsetX(element).Equals(ShadowOffsetXProperty.DefaultValue) ||
@@ -267,3 +319,68 @@
         visualElement.Effects.Add(new BorderEffect());
     }
 }
+
+/// <summary>
+/// A complete shadow for BorderEffect.Shadow. Instances are immutable, so one can be shared between
+/// any number of elements; to change a shadow, assign a new instance.
+/// </summary>
+[TypeConverter(typeof(BorderShadowTypeConverter))]
+public sealed class BorderShadow
+{
+    /// <summary>
+    /// The arguments come in the same order as the parts of the XAML text form.
+    /// </summary>
+    public BorderShadow(double offsetX, double offsetY, double radius, double opacity, Color color)
+    {
+        OffsetX = offsetX;
+        OffsetY = offsetY;
+        Radius = radius;
+        Opacity = opacity;
+        Color = color;
+    }
+
+    public double OffsetX { get; }
+
+    public double OffsetY { get; }
+
+    public double Radius { get; }
+
+    public double Opacity { get; }
+
+    public Color Color { get; }
+}
+
+/// <summary>
+/// Reads a BorderShadow from "offsetX,offsetY,radius,opacity,color". All five parts are required.
+/// </summary>
+public sealed class BorderShadowTypeConverter : TypeConverter
+{
+    private const int PartCount = 5;
+
+    public override object ConvertFromInvariantString(string value)
+    {
+        // The limit keeps everything after the fourth comma together, so a colour such as
+        // rgba(0,0,0,0.5) reaches the colour converter in one piece.
+        var parts = value?.Split(new[] { ',' }, PartCount);
+
+        if (parts != null &&
+            parts.Length == PartCount &&
+            TryParseNumber(parts[0], out var offsetX) &&
+            TryParseNumber(parts[1], out var offsetY) &&
+            TryParseNumber(parts[2], out var radius) &&
+            TryParseNumber(parts[3], out var opacity))
+        {
+            var color = (Color) new ColorTypeConverter().ConvertFromInvariantString(parts[4].Trim());
+
+            return new BorderShadow(offsetX, offsetY, radius, opacity, color);
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot convert \"{value}\" into {typeof(BorderShadow)}. Expected \"offsetX,offsetY,radius,opacity,color\".");
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+}
